The write confirmation lists charts by name only, so several unnamed charts, or charts sharing a name, appear as identical entries and the user cannot tell which ones will be written. Entries with a repeated name should also show the chart's position among the group's charts. Names that occur once stay as they are.

The names for the confirmation come from a chain that drops every entry marked SkipToWrite, keeps only LogicChartConfig entries and maps each one through BuildChartName. According to its summary, that method returns one fixed fallback for a chart without a name. Two unnamed charts therefore give two equal strings, and so do two charts the user has given the same name. The user is asked to approve a write to a device from a list whose entries can't be told apart.

A running number over the repeated names would make the strings differ, but it would not say which chart is meant once some are skipped. I prefer the position among all charts of the group, which the user can probably match to the order they work in, though it still has to be checked that the charts are displayed in that order. This means the position has to be taken before the SkipToWrite filter, so the chain moves into a helper that numbers first and filters second. Entries of other types don't count towards the position, as they never appear in the list. BuildChartName stays responsible for a single name, and the suffix is decided where the whole list is known.

Take an unnamed chart, one called Pump and another unnamed one, none skipped. Today the list is the fallback, Pump, the fallback. With the helper it is the fallback followed by (1), then Pump, then the fallback followed by (3). If two charts are called Pump and the first is skipped, the list holds plain Pump before and after, because repeats are counted only among the charts to be written.

The order and number of entries stay the same, and an empty selection still gives an empty list. A chart whose real name is Pump (3) could still coincide with a numbered one, which I accept as rare. Tests should pin down repeated names, a skipped chart shifting the position, a non-chart entry between two charts, and a unique name left without a suffix.

@@ -44,11 +44,7 @@
                 if (configGroup != null)
                 {
                     //参数写入
-                    List<String> errorNames = configGroup.ParameterConfigData
-                                                                .Where(o => !o.SkipToWrite)
-                                                                .Where(o => o is LogicChartConfig)   
-                                                                .Select(BuildChartName)
-                                                                .ToList();
+                    List<String> errorNames = BuildConfirmNames(configGroup.ParameterConfigData);
 
                     // The write runs only on confirmation. For example, with A marked SkipToWrite,
                     // chart B, and an entry C of another type, the prompt lists just B.
@@ -94,6 +90,22 @@
 
         #region Private Method
         /// <summary>
+        /// 获取待写入逻辑图的名称列表，重名时附加该图在组中的序号
+        /// </summary>
+        private List<String> BuildConfirmNames(IEnumerable<ParameterConfig> configs)
+        {
+            // Positions are taken before the skip filter, so they count every chart of the group.
+            var charts = configs.Where(o => o is LogicChartConfig)
+                                .Select((o, i) => new { Name = BuildChartName(o), Position = i + 1, Skip = o.SkipToWrite })
+                                .Where(o => !o.Skip)
+                                .ToList();
+            return charts.Select(o => charts.Count(c => c.Name == o.Name) > 1
+                                          ? string.Format("{0} ({1})", o.Name, o.Position)
+                                          : o.Name)
+                         .ToList();
+        }
+
+        /// <summary>
         /// 获取名称，如果名称为空返回"未命名逻辑图"
         /// </summary>
         /// <param name="config"></param>
